Every accessor on the hook event wrapper repeats the same check of eventType against WH_MOUSE_LL before it picks between the keyboard and mouse records. Some accessors write it as a negated test, some as a positive one, and the injection checks spread one flag test over a dozen lines. The mouse branch of the virtual-key lookup also repeats an identical assignment for each button's down and up message. I want one shared rule for which half of the union is valid, and shorter accessors. Every accessor must return exactly what it returns today.

The struct is a union. kbData and msData both sit at offset 8, and eventType is the only thing that says which of them holds real data. Eight accessors each encode that rule on their own. isEventInjected, isEventILInjected, isEventOwnInjected, getTimestamp and isKeyDown test `!eventType.Equals(WinAPI.WH_MOUSE_LL)` and put the keyboard branch first. getXButtonValue and getPoint test the positive form. getVkCode uses the negated form again. The rule itself is simple: WH_MOUSE_LL means mouse, anything else means keyboard. But it is written eight times, in two polarities. Anyone adding an accessor has to copy it and get the negation right, and a reader has to check each copy to be sure they agree.

I will put the rule in one private method, isMouseEvent, that returns `eventType.Equals(WinAPI.WH_MOUSE_LL)`, and have every accessor ask it. A property or a stored flag would also work. But the struct already exposes everything as internal methods, and a field would be one more thing at a fixed offset in an explicit layout. A private method costs nothing in the layout and reads the same way as the other accessors. It stays private, so the surface other classes use does not change.

The three injection checks are pure boolean choices between two flag tests. Each one declares a result, sets it in an if/else and returns it. That fits in a single conditional expression with the mouse case first, matching the helper's polarity. I keep the masks paired exactly as they are now: LLMHF_INJECTED with msData.flags, LLKHF_INJECTED with kbData.flags, and the same for the LOWER_IL variants. The two record types use different bits for the injected flag (LLKHF_INJECTED versus LLMHF_INJECTED), so those masks cannot be shared. isEventOwnInjected gets the same shape, with dwExtraInfo compared to Program.appDwExtraInfo on whichever record is valid.

For the accessors that return numbers (getXButtonValue, getVkCode, getTimestamp) and for isKeyDown and getPoint, I only swap the condition for the helper and keep the existing if/else with its local result. A conditional expression there would ask the compiler to unify the types of two fields from different records. The current code only shows that each field assigns cleanly into the local, so keeping the assignments is the safer simplification. The branch order stays as it is: negated helper where the code tests for keyboard first, plain helper where it tests for mouse.

In getVkCode's switch, each button's down and up messages map to the same virtual-key code, and the bodies are copied in full. C# allows stacked case labels with no body between them, so each pair becomes two labels sharing one assignment and one break. The X button pair keeps its single expression: a getXButtonValue above XBUTTON1 gives VK_XBUTTON2, anything else gives VK_XBUTTON1. The comment about that rule moves with it. Any wParam that matches no label still leaves result at 0, as the existing comment says.

Take two examples. A keyboard event has eventType not equal to WH_MOUSE_LL and kbData.flags containing LLKHF_INJECTED. isEventInjected gives true today through the first branch. With the change, isMouseEvent is false, the keyboard side of the conditional runs, and the result is still true. A mouse event has eventType WH_MOUSE_LL, wParam WM_XBUTTONUP and a mouseData high word above XBUTTON1. Today the WM_XBUTTONUP case calls getXButtonValue, which shifts mouseData right by 16, and yields VK_XBUTTON2. With the change the same label is reached through the stacked pair, getXButtonValue takes the same path through isMouseEvent, and the result is VK_XBUTTON2 again. A WM_LBUTTONUP event still gives VK_LBUTTON, now from the label it shares with WM_LBUTTONDOWN.

The edge cases are the same as now. Any eventType other than WH_MOUSE_LL is treated as keyboard, so an unexpected value still reads kbData. getPoint still returns a zeroed point for keyboard events. getXButtonValue still returns 0 for them. isKeyDown still counts only the four button-down messages for the mouse. The double-tap trigger and the virtual-key selector rely on getVkCode, getTimestamp and isKeyDown, and their results do not change. The header comment says every accessor checks eventType against WH_MOUSE_LL and treats other values as keyboard. That stays true, because they all go through the helper that does exactly that.

A test should build one struct of each kind and pin every accessor. The keyboard struct needs each flag bit set and cleared. The mouse struct needs each button message, a move message that should give 0, and both X button high words. That test shows the refactor changes no return value, and it protects the branch polarity from drifting later.

@@ -31,38 +31,31 @@
         [FieldOffset(8)]
         internal WinAPI.tagMSLLHOOKSTRUCT msData;
 
+        // Private Methods
+
+        /// <summary>
+        /// The single place that decides which half of the union is valid: WH_MOUSE_LL selects
+        /// msData, every other eventType selects kbData.
+        /// </summary>
+        private bool isMouseEvent()
+        {
+            return eventType.Equals(WinAPI.WH_MOUSE_LL);
+        }
+
         // Public Methods
 
         internal bool isEventInjected()
         {
-            bool result = false;
-
-            if (!eventType.Equals(WinAPI.WH_MOUSE_LL))
-            {
-                result = ((kbData.flags & WinAPI.LLKHF_INJECTED) != 0);
-            }
-            else
-            {
-                result = ((msData.flags & WinAPI.LLMHF_INJECTED) != 0);
-            }
-
-            return result;
+            return isMouseEvent()
+                ? ((msData.flags & WinAPI.LLMHF_INJECTED) != 0)
+                : ((kbData.flags & WinAPI.LLKHF_INJECTED) != 0);
         }
 
         internal bool isEventILInjected()
         {
-            bool result = false;
-
-            if (!eventType.Equals(WinAPI.WH_MOUSE_LL))
-            {
-                result = ((kbData.flags & WinAPI.LLKHF_LOWER_IL_INJECTED) != 0);
-            }
-            else
-            {
-                result = ((msData.flags & WinAPI.LLMHF_LOWER_IL_INJECTED) != 0);
-            }
-
-            return result;
+            return isMouseEvent()
+                ? ((msData.flags & WinAPI.LLMHF_LOWER_IL_INJECTED) != 0)
+                : ((kbData.flags & WinAPI.LLKHF_LOWER_IL_INJECTED) != 0);
         }
 
         /// <summary>
@@ -71,18 +64,9 @@
         /// </summary>
         internal bool isEventOwnInjected()
         {
-            bool result = false;
-
-            if (!eventType.Equals(WinAPI.WH_MOUSE_LL))
-            {
-                result = kbData.dwExtraInfo.Equals(Program.appDwExtraInfo);
-            }
-            else
-            {
-                result = msData.dwExtraInfo.Equals(Program.appDwExtraInfo);
-            }
-
-            return result;
+            return isMouseEvent()
+                ? msData.dwExtraInfo.Equals(Program.appDwExtraInfo)
+                : kbData.dwExtraInfo.Equals(Program.appDwExtraInfo);
         }
 
         /// <summary>
@@ -93,7 +77,7 @@
         {
             uint result = 0;
 
-            if (eventType.Equals(WinAPI.WH_MOUSE_LL))
+            if (isMouseEvent())
             {
                 result = msData.mouseData >> 16;
             }
@@ -105,41 +89,33 @@
         {
             ushort result = 0;
 
-            if(!eventType.Equals(WinAPI.WH_MOUSE_LL))
+            if (!isMouseEvent())
             {
                 result = (ushort)kbData.vkCode;
             }
             else
             {
                 // Mouse messages map to the button's virtual-key code, so mouse buttons and keys
-                // share one code space; any wParam not listed here, such as a move or wheel
-                // message, leaves the result at 0.
+                // share one code space; down and up messages of a button share one label group.
+                // Any wParam not listed here, such as a move or wheel message, leaves the result at 0.
                 switch (wParam)
                 {
                     case WinAPI.WM_LBUTTONDOWN:
-                        result = WinAPI.VK_LBUTTON;
-                        break;
                     case WinAPI.WM_LBUTTONUP:
                         result = WinAPI.VK_LBUTTON;
                         break;
                     case WinAPI.WM_RBUTTONDOWN:
-                        result = WinAPI.VK_RBUTTON;
-                        break;
                     case WinAPI.WM_RBUTTONUP:
                         result = WinAPI.VK_RBUTTON;
                         break;
                     case WinAPI.WM_MBUTTONDOWN:
-                        result = WinAPI.VK_MBUTTON;
-                        break;
                     case WinAPI.WM_MBUTTONUP:
                         result = WinAPI.VK_MBUTTON;
                         break;
                     case WinAPI.WM_XBUTTONDOWN:
+                    case WinAPI.WM_XBUTTONUP:
                         // A high word above XBUTTON1 means the second X button; any other value,
                         // including 0, maps to VK_XBUTTON1.
-                        result = (ushort)((getXButtonValue() > WinAPI.XBUTTON1) ? WinAPI.VK_XBUTTON2 : WinAPI.VK_XBUTTON1);
-                        break;
-                    case WinAPI.WM_XBUTTONUP:
                         result = (ushort)((getXButtonValue() > WinAPI.XBUTTON1) ? WinAPI.VK_XBUTTON2 : WinAPI.VK_XBUTTON1);
                         break;
                 }
@@ -154,7 +130,7 @@
         {
             uint result = 0;
 
-            if (!eventType.Equals(WinAPI.WH_MOUSE_LL))
+            if (!isMouseEvent())
             {
                 result = kbData.time;
             }
@@ -170,7 +146,7 @@
         {
             bool result = false;
 
-            if (!eventType.Equals(WinAPI.WH_MOUSE_LL))
+            if (!isMouseEvent())
             {
                 // A keyboard event counts as down while the LLKHF_UP flag is clear, so
                 // auto-repeated presses also read as down.
@@ -194,7 +170,7 @@
             // Keyboard events return this zeroed point.
             WinAPI.tagPOINT result = new WinAPI.tagPOINT();
 
-            if (eventType.Equals(WinAPI.WH_MOUSE_LL))
+            if (isMouseEvent())
             {
                 result = msData.pt;
             }
